The VR click test captures console output by hand and only restores it after the click returns, so a throwing click leaves the console redirected for later tests. The second click, at a plain button, also never checks that nothing is logged as MoreGames.

In the VR click test, the test saves `System.Console.Out`, swaps in a `StringWriter`, calls `NoUtil.VRClick()` and then sets the old writer back. The comment says this is done so a failing assert leaves the console restored. That covers asserts, but not the click itself. If `VRClick` throws, `SetOut(o)` never runs, and every later test in the run writes into a dropped `StringWriter`. The second click, aimed at Aside, is not captured at all. Its assert only counts clicks, so a MoreGames log on the wrong button would go unseen.

I want capturing console output to be a single call in the shared `ContentWorld` base, next to `Near` and `Same`. It takes an action and returns what the action wrote, with the restore in a `finally`. That fixes the leak for any exception and keeps the test short. I considered just wrapping the existing lines in try/finally inside the test. But the second click needs the same capture, and other content tests will likely want it too, so a helper is the better home. I name it `Written` rather than `Console`, because a member named `Console` would shadow `System.Console` in the derived test classes.

The action is passed as `() => NoUtil.VRClick()` and not as the bare method group. The lambda compiles whether or not `VRClick` returns a value. Inside the helper everything stays fully qualified as `System.Console`, matching the rest of the file.

With the helper, the first click still gives aheadClicks 1 and asideClicks 0, and output containing "MoreGamesButton", as now. The second click, after the camera turns to (3, 0, 5), now asserts three things: aheadClicks stays 1, asideClicks becomes 1, and the captured text does not contain "MoreGamesButton", since Aside has `NoButtonEvents` and no `NoButtonMoreGames`. If either click throws, the console is still set back before the exception leaves the helper. No existing check is loosened.

@@ -42,6 +42,19 @@
     /// 1.6 degrees.
     /// </summary>
     protected static void Same(Quaternion inExpected, Quaternion inActual) { Assert.True(Mathf.Abs(Quaternion.Dot(inExpected, inActual)) > 0.9999f, inExpected + " != " + inActual); }
+
+    /// <summary>
+    /// What the action writes to the console. The console is put back in a finally, so it is
+    /// restored even when the action throws.
+    /// </summary>
+    protected static string Written(System.Action inAction)
+    {
+        TextWriter o = System.Console.Out, sw = new StringWriter();
+        System.Console.SetOut(sw);
+        try { inAction(); }
+        finally { System.Console.SetOut(o); }
+        return sw.ToString();
+    }
 }
 
 public class ButtonTests : ContentWorld
@@ -114,17 +127,15 @@
         int aheadClicks = 0, asideClicks = 0;
         ahead.GetComponent<NoButtonEvents>().HandlePointerClick += d => aheadClicks++;
         aside.HandlePointerClick += d => asideClicks++;
-        // Console output is caught to see what MoreGames writes, and put back before asserting, so
-        // a failing assert leaves it restored.
-        TextWriter o = System.Console.Out, sw = new StringWriter();
-        System.Console.SetOut(sw);
-        NoUtil.VRClick();
-        System.Console.SetOut(o);
-        Assert.True(aheadClicks == 1 && asideClicks == 0 && sw.ToString().Contains("MoreGamesButton"));
-        // Looking at Aside instead: it gets the next click and Ahead keeps its one.
+        // Console output is caught to see what MoreGames writes; it is put back before asserting,
+        // and even if the click throws.
+        string written = Written(() => NoUtil.VRClick());
+        Assert.True(aheadClicks == 1 && asideClicks == 0 && written.Contains("MoreGamesButton"));
+        // Looking at Aside instead: it gets the next click, Ahead keeps its one and, Aside not being
+        // MoreGames, nothing of MoreGames is written.
         Camera.main.transform.rotation = Quaternion.LookRotation(V(3, 0, 5));
-        NoUtil.VRClick();
-        Assert.True(aheadClicks == 1 && asideClicks == 1);
+        written = Written(() => NoUtil.VRClick());
+        Assert.True(aheadClicks == 1 && asideClicks == 1 && !written.Contains("MoreGamesButton"));
     }
 }
 
